A status endpoint that stays down is retried at the same pace forever: after an unexplained failure its group waits 60 seconds, however many times in a row it has already failed. With only a handful of endpoint reads per pass, dead endpoints keep using reads that working ones need. Make the wait grow while a group keeps failing, up to 15 minutes by default, and let whoever creates the coordinator choose another ceiling between one minute and one hour. Authorization failures and server-given retry delays keep their present waits, and a recovered group returns to normal pace.

Both failure handlers in the poll loop end by storing a new PollState that says when the group is next due. For a StatusEndpointException the delay is 300 seconds when the code is authorization_required, otherwise the server's retry-after, otherwise 60. Anything else that is thrown gives a flat 60. The state holds only a cursor and a due time, so nothing in it tells a first failure from a fiftieth, and every unexplained failure is treated as if it were the first.

That matters because reads are scarce. The summary on the polling method promises at most four endpoint reads per pass, and a read that fails probably counts against those four just like one that succeeds. A few endpoints that have been down all day therefore come back every minute and compete with groups that have something to report. The flat minute is sensible after one failure, but it is poor once the same group has failed ten times running.

Take an endpoint that is unreachable from 12:00, with passes that happen to run exactly when it falls due. Under the present lines it is tried at 12:00, 12:01, 12:02 and so on, which is 60 reads before 13:00. With a doubling wait capped at 15 minutes it is tried at 12:00, 12:01, 12:03, 12:07, 12:15, 12:30 and 12:45, which is seven. The first retry still comes after one minute, so a brief hiccup costs no more than it does today.

I remember the last wait in the state and not a count of failures. A count would need a power of two and some care about overflow in a long streak. With the last wait stored, the next one is simply twice that, cut to the ceiling, and it can never exceed the ceiling afterwards. The new FailureDelay member on PollState is optional and defaults to null, so a state built from just a cursor and a due time carries no streak. That is how a successful poll returns a group to its usual pace without the success paths having to know about any of this.

Not every failure should grow. When the server names a retry-after, it has told us what it wants, and stretching that would be second-guessing it. An authorization failure already waits 300 seconds, and the cure is probably someone renewing access, after which a long extra wait would only be annoying. Both keep their present delay and the same clamp from 15 to 3,600 seconds. A retry-after of 5 still becomes 15, and one of 7,200 still becomes 3,600.

Those two cases also end a streak. I considered carrying the earlier wait through them, but a server that answers with a retry-after is alive, and the run of unexplained failures is broken at that point. So unavailable, unavailable, retry-after 30, unavailable gives waits of 60, 120, 30 and 60 seconds. The streak then means one thing only: failures in a row that came with no delay of their own.

The two handlers must share the rule. A StatusEndpointException without a retry-after and an arbitrary exception both wait 60 seconds now, and an endpoint in trouble may well alternate between them. If only one handler grew its wait, or each kept its own streak, such an endpoint would keep falling back to a minute. One private helper, NextFailureState, takes the prior state and the current time and serves both. It keeps the prior cursor, as both handlers do today, so a later recovery can still start from the cheap events read.

The default ceiling is a judgement. One hour is already the upper clamp for server delays, but an hour of silence after an endpoint has recovered is long when nobody asked for it. The catch-all handler may also pick up failures that are not the endpoint's fault, such as a problem while storing the result, and those should not park a group for an hour either. Fifteen minutes cuts most of the wasted reads and still notices a recovery reasonably soon. An installation with other needs can choose for itself through a constructor argument.

The ceiling has to lie between 60 seconds and one hour. Below 60 seconds even the first wait would be cut, which would make a failing group more eager than it is now. Above an hour it would pass the cap that applies to server delays. A value outside that range throws ArgumentOutOfRangeException at construction, where the mistake is made. A ceiling of exactly 60 seconds is allowed and reproduces today's flat retry, while 100 seconds gives 60, 100 and 100.

Existing construction has to keep compiling. The mail responder builds the coordinator from the access object alone, and the workspace test passes the clock by name, so an optional argument in last place suits both. Each of them gets the growing wait by default, which is the intended difference. The streak lives in the coordinator's in-memory state, so it only helps where one instance serves many passes. The mail responder probably does that, but it is worth checking that it does not build a fresh one each time.

Tests should drive the clock by hand with a reader that always throws. With the default ceiling, the group must be skipped just before and polled at 60, 120, 240, 480, 900 and again 900 seconds after each failure. Mixing a StatusEndpointException that has no retry-after with a plain exception should give the same series. A success in the middle should bring the next failure back to 60.

Further cases should hold the fixed delays in place: authorization_required stays at 300 seconds when repeated, and a retry-after of 5 gives 15 however long the streak before it. The constructor should accept 60 seconds and one hour and refuse 59 seconds and anything above an hour. The outcome codes reported for failures stay as they are, so assertions on those need no change. The comment at the top speaks only of a backoff delay, so I extend it to say when that delay grows.

@@ -4,8 +4,9 @@
  * single-permit gate stops passes from overlapping. Per-group state carries the last cursor and
  * the earliest next poll time from one pass to the next. Each due group first tries a cheap events
  * read from a cursor, and fetches a full snapshot only when that read shows change or cannot
- * settle the question. Per-group failures become outcome codes with a backoff delay, and only
- * caller cancellation is rethrown.
+ * settle the question. Per-group failures become outcome codes with a backoff delay, which grows
+ * while a group keeps failing for reasons that carry no delay of their own. Only caller
+ * cancellation is rethrown.
  */
 using System.Collections.Immutable;
 
@@ -23,6 +24,19 @@
     /// </summary>
     private readonly Dictionary<string, PollState> _state = new(StringComparer.Ordinal);
     private readonly SemaphoreSlim _gate = new(1, 1);
+
+    /// <summary>Wait after the first failure that carries no delay of its own.</summary>
+    private static readonly TimeSpan FirstFailureDelay = TimeSpan.FromSeconds(60);
+
+    /// <summary>Ceiling of the growing wait when the creator names none.</summary>
+    private static readonly TimeSpan DefaultLongestFailureDelay = TimeSpan.FromMinutes(15);
+
+    /// <summary>Highest ceiling accepted, equal to the cap on server retry delays.</summary>
+    private static readonly TimeSpan MaximumFailureDelay = TimeSpan.FromHours(1);
+
+    // ceiling that the wait of a repeatedly failing group grows to.
+    private readonly TimeSpan _longestFailureDelay;
+
     private IStatusEndpointAccess accToken;
 
     private Func<Uri, IStatusEndpointAccess, IStatusEndpointReader>? readerFactory;
@@ -30,12 +44,22 @@
     // optional clock override; falls back to DateTimeOffset.UtcNow.
     private Func<DateTimeOffset>? clock;
 
+    /// <summary>
+    /// Creates a coordinator. The wait of a group that keeps failing grows up to
+    /// <paramref name="longestFailureDelay"/>, which must lie between 60 seconds and one hour and
+    /// is 15 minutes when omitted. A value of 60 seconds keeps the wait flat.
+    /// </summary>
     public StatusEndpointCoordinator(
         IStatusEndpointAccess access,
         Func<Uri, IStatusEndpointAccess, IStatusEndpointReader>? factory = null,
-        Func<DateTimeOffset>? clock = null)
+        Func<DateTimeOffset>? clock = null,
+        TimeSpan? longestFailureDelay = null)
     {
         accToken = access; readerFactory = factory; this.clock = clock;
+        var longest = longestFailureDelay ?? DefaultLongestFailureDelay;
+        if (longest < FirstFailureDelay || longest > MaximumFailureDelay)
+            throw new ArgumentOutOfRangeException(nameof(longestFailureDelay));
+        _longestFailureDelay = longest;
     }
 
     /// <summary>Polls due work bindings, with at most four endpoint reads per pass.</summary>
@@ -109,17 +133,20 @@
                 catch (OperationCanceledException) when (token.IsCancellationRequested) { throw; }
                 catch (StatusEndpointException error)
                 {
-                    // Authorization failures wait 300 s, and other errors use the server's
-                    // retry-after or 60 s. The clamp turns a retry-after of 5 into 15 and caps
-                    // long delays at one hour.
-                    int delay = error.Code == "authorization_required" ? 300 : error.RetryAfterSeconds ?? 60;
-                    _state[group.Key] = new PollState(prior?.Cursor,now.AddSeconds(Math.Clamp(delay,15,3_600)));
+                    // Authorization failures wait 300 s, and a retry-after from the server is
+                    // followed. The clamp turns a retry-after of 5 into 15 and caps long delays at
+                    // one hour. Both end a failure streak, while an error without a delay of its
+                    // own starts or lengthens one.
+                    int? delay = error.Code == "authorization_required" ? 300 : error.RetryAfterSeconds;
+                    _state[group.Key] = delay is int seconds
+                        ? new PollState(prior?.Cursor,now.AddSeconds(Math.Clamp(seconds,15,3_600)))
+                        : NextFailureState(prior,now);
                     outcomes.Add(new StatusEndpointPollOutcome(binding.TaskId,error.Code,now));
                 }
                 catch
                 {
-                    // Any other failure keeps the prior cursor and retries after 60 s.
-                    _state[group.Key] = new PollState(prior?.Cursor,now.AddSeconds(60));
+                    // Any other failure keeps the prior cursor and counts toward the same streak.
+                    _state[group.Key] = NextFailureState(prior,now);
                     outcomes.Add(new StatusEndpointPollOutcome(binding.TaskId,"service_unavailable",now));
                 }
                 finally { (reader as IDisposable)?.Dispose(); }
@@ -127,7 +154,24 @@
             return outcomes;
         } finally { _gate.Release(); }
     }
-    private sealed record PollState(string? Cursor, DateTimeOffset NextAt);
+
+    /// <summary>
+    /// Gives the state after a failure that carries no delay of its own. The prior cursor is kept,
+    /// and the wait doubles with each such failure in a row until it reaches the ceiling: 60, 120,
+    /// 240, 480 and then 900 s by default.
+    /// </summary>
+    private PollState NextFailureState(PollState? prior, DateTimeOffset now)
+    {
+        var delay = prior?.FailureDelay is { } last ? last + last : FirstFailureDelay;
+        if (delay > _longestFailureDelay) delay = _longestFailureDelay;
+        return new PollState(prior?.Cursor,now + delay,delay);
+    }
+
+    /// <summary>
+    /// FailureDelay is the last wait of a running failure streak, and null when there is none.
+    /// </summary>
+    private sealed record PollState(
+        string? Cursor, DateTimeOffset NextAt, TimeSpan? FailureDelay = null);
 }
 
 internal static class StatusEndpointSequence
